The append and removal code in NativeArray is harder to follow than it needs to be. The load check appears three times, moving slots within game memory is written out separately for growing and for removing, and Remove calls itself after every match, so it rescans the list from the start and goes one call deeper per removed item. Please simplify this so each of these rules lives in one place and removing many equal items takes a single pass at constant call depth. Resulting lists, returned addresses, exceptions and memory contents must stay as they are.

NativeArray edits a list that lives in game memory, so its append and removal paths are mostly slot arithmetic plus reads and writes. The arithmetic is right as far as I can tell, but it is spelled out again wherever it is needed. Anyone changing how slots are moved, or when the list is loaded, has to find every copy and keep them in agreement. I want the structure to carry that knowledge instead of the reader.

The clearest repetition is the move of whole slots. When AllocateNewObject has to grow, it reads total * CurrentIndex bytes from FirstAddress and writes them at newStart. When RemoveAt closes a gap, it reads offset * CurrentIndex bytes from one slot further on and writes them at the target. Both are the same operation: take a number of slots from one address and put them at another. Only the two addresses and the number differ, which makes three parameters a natural fit.

CopySlots therefore takes a source, a target and a slot count, and turns the count into bytes itself. It reads the complete range into an array before it writes anything. That matters for RemoveAt, where source and target overlap whenever more than one slot moves. A slot-by-slot loop would also work for a downward shift, but it would multiply the memory calls, so I keep the single read and single write that both places already use.

The second repetition is the check on IsLoaded followed by EnsureLoaded, which opens Remove and RemoveAt and also sits near the start of AllocateNewObject. I give it one name, LoadIfNeeded. I do not put the check inside EnsureLoaded, because the comment after the append branch says that Items is reloaded there to include the new item. A version that returned early for a loaded list would leave the list view stale after an append.

Remove has a structural problem rather than a textual one. It removes the first match, calls itself and returns, so every removed item adds a stack frame and starts the scan again at index 0. The items before the match have just been compared and found different, and RemoveAt only moves later slots down, so comparing them again gains nothing. With many matches near the end of a long list, that repeated prefix dominates the work, and the call depth grows with the number of matches.

Take the values 7, 3, 7, 7 and remove 7. The present code matches at once, rescans 3, 7, 7 and matches on the second comparison, rescans 3, 7 and again needs two, then compares the remaining 3 and stops. That is six comparisons over four nested calls. The loop matches at index 0, compares 3 and steps on, then matches twice at index 1. It makes four comparisons in one call, and both versions leave just 3.

The detail that makes the loop correct is that the index advances only when nothing is removed. After a removal, the next item has moved into the current slot and has not been looked at yet. A for loop that always incremented would skip the second of two adjacent matches, which is exactly the case the example contains. Scanning from the back would avoid that too, but it would change the order in which items are compared and removed, and I see no benefit that justifies it.

I read TotalCount again after each removal instead of lowering limit by one. The recursive version also starts each pass with a fresh TotalCount, so the bound keeps coming from the same place. It matters because RemoveAt silently ignores an index beyond the last slot. If the count in memory shrinks in the meantime, a locally decremented limit could drift away from it. The cost is one count read per removed item, which is no more than today.

In RemoveAt, the target address is computed before the range check, although an out-of-range index never uses it. Once the shift is a CopySlots call, both addresses can be asked of AddressAt after the check, as slot index + 1 and slot index. With FirstAddress at 1000, a width of 4, five items and index 1, the present code reads 12 bytes at 1008 and writes them at 1004. The new call names the same addresses and three slots, hence the same 12 bytes.

Removing the last item keeps its own path. There index equals last, nothing lies behind the slot, and the copy is skipped just as it is now, so I leave that condition in RemoveAt rather than letting CopySlots run with zero slots. Negative indexes and indexes past last still return without an error. The update of Items that follows is untouched, because the comment there makes a point of keeping the loaded list and the memory end in step without a reload.

The growth branch is the longest part of AllocateNewObject, and it mixes allocation, copying, the item write and three pointer updates with the choice of where to write. I move it into AppendToNewBlock, which receives the item bytes and the number of existing items and returns the address written. The append method then reads as a decision between two ways of finding a slot. The count variable disappears from it, since only growth needs the length after appending.

For three items of width 4 and a new block at 5000, today's code allocates 16 bytes, copies 12 to 5000, writes the item at 5012 and sets both ends to 5016. The new method computes the end as writeLoc plus one width, which is also 5016. For an empty list it allocates one slot, still asks for a zero-byte copy and writes the item at the start of the block. I add no special case there, so the sequence of memory calls stays the same.

I considered a neater append that first grows the block with one spare slot and then shares the item write between both branches. That would point the list at the new block before the item is in it, and a failed write would then leave different addresses behind. At present the item is written before any of the three pointers is changed, and I keep that order. A failed allocation still throws the same message before anything is copied, from within the same append call.

Tests should pin the results rather than the new structure. For Remove, that means adjacent matches, matches at both ends, a list made only of matches, and no match at all. For RemoveAt, it means a first, middle and last index plus one out-of-range index on each side. For growth, a fake memory should confirm the copied bytes, the returned address and the equal end pointers, including from an empty list. Player builds a NativeArray of int with width 4, so that is a sensible configuration to use.

@@ -58,6 +58,24 @@
         return FirstAddress + CurrentIndex * index;
     }
     /// <summary>
+    /// Loads Items on first use; a list that is already loaded is left alone.
+    /// </summary>
+    private void LoadIfNeeded()
+    {
+        if (!IsLoaded)
+            EnsureLoaded();
+    }
+    /// <summary>
+    /// Copies slotCount whole slots from source to target. All bytes are read before any is
+    /// written, so the two ranges may overlap.
+    /// </summary>
+    private void CopySlots(Address source, Address target, int slotCount)
+    {
+        var data = MemoryAccess.Status.ReadDefaultBytes(source, (uint)(slotCount * CurrentIndex));
+
+        MemoryAccess.Status.WriteBytes(data, target);
+    }
+    /// <summary>
     /// Appends toCopy and returns the address it was written to, or zero on any failure.
     /// </summary>
     public Address AllocateNewObject(T toCopy)
@@ -71,14 +89,11 @@
                 throw new Exception("The value cannot be null");
 
 
-            if (!IsLoaded)
-                EnsureLoaded();
-
-
-            // total counts items already in memory; the new item goes into slot total, so count is
-            // the length after appending.
+            LoadIfNeeded();
+
+
+            // total counts items already in memory, so the new item goes into slot total.
             var total = Items is null ? 0 : TotalCount;
-            var count = total + 1;
             var itemData = GetBytesOfItem(toCopy);
             Address writeLoc;
 
@@ -94,25 +109,7 @@
             }
             else
             {
-                // Grows by exactly one slot: with width 4 and 3 items it allocates 16 bytes,
-                // copies 12 and writes the new item at newStart + 12.
-                var newStart = MemoryAccess.Status.Allocate((uint)(count * CurrentIndex));
-
-                if (newStart == (Address)0)
-                    throw new Exception("Unable to allocate new object");
-
-                var data = MemoryAccess.Status.ReadDefaultBytes(FirstAddress, (uint)(total * CurrentIndex));
-
-                writeLoc = newStart + total * CurrentIndex;
-
-                MemoryAccess.Status.WriteBytes(data, newStart);
-                MemoryAccess.Status.WriteBytes(itemData, writeLoc);
-
-                // Used end and block end are set equal, so the next append reallocates again; the
-                // old block is left as it was.
-                FirstAddress = newStart;
-                SecondAddress = newStart + count * CurrentIndex;
-                ThirdAddress = newStart + count * CurrentIndex;
+                writeLoc = AppendToNewBlock(itemData, total);
             }
 
             // Reloads Items so the list view includes the new item.
@@ -132,6 +129,35 @@
             return (Address)0;
         }
 
+    }
+
+    /// <summary>
+    /// Moves the list to a block exactly one slot larger, writes itemData into the added slot and
+    /// returns that slot's address. Throws when the block cannot be allocated.
+    /// </summary>
+    private Address AppendToNewBlock(byte[] itemData, int total)
+    {
+        // With width 4 and 3 items this allocates 16 bytes, copies 12 and writes the new item at
+        // newStart + 12.
+        Address newStart = MemoryAccess.Status.Allocate((uint)((total + 1) * CurrentIndex));
+
+        if (newStart == (Address)0)
+            throw new Exception("Unable to allocate new object");
+
+        CopySlots(FirstAddress, newStart, total);
+
+        Address writeLoc = newStart + total * CurrentIndex;
+
+        MemoryAccess.Status.WriteBytes(itemData, writeLoc);
+
+        // Used end and block end are set equal, so the next append reallocates again; the old
+        // block is left as it was.
+        Address newEnd = writeLoc + CurrentIndex;
+        FirstAddress = newStart;
+        SecondAddress = newEnd;
+        ThirdAddress = newEnd;
+
+        return writeLoc;
     }
 
     /// <summary>
@@ -163,22 +189,23 @@
     }
 
     /// <summary>
-    /// Removes every item equal to item: after the first match is removed, the recursive call scans
-    /// again from index 0, ending when no match is left.
+    /// Removes every item equal to item in one pass from the front. After a removal the same index
+    /// is checked again, because the next item has moved into it.
     /// </summary>
     public void Remove(T item)
     {
-        if (!IsLoaded)
-            EnsureLoaded();
+        LoadIfNeeded();
         var limit = TotalCount;
-        for (int i = 0; i < limit; i++)
-        {
-            if (this[i].Equals(item))
+        var index = 0;
+        while (index < limit)
+        {
+            if (this[index].Equals(item))
             {
-                RemoveAt(i);
-                Remove(item);
-                return;
+                RemoveAt(index);
+                limit = TotalCount;
             }
+            else
+                index++;
         }
 
     }
@@ -188,23 +215,14 @@
     /// </summary>
     public void RemoveAt(int index)
     {
-        if (!IsLoaded)
-            EnsureLoaded();
+        LoadIfNeeded();
         var last = TotalCount - 1;
-        var target = AddressAt(index);
         if (index < 0 || index > last)
             return;
+        // With 5 items and index 1, last is 4, so the 3 slots 2 to 4 are copied over slots 1 to 3;
+        // the old last slot keeps its bytes but lies beyond SecondAddress afterwards.
         if (index < last)
-        {
-            // With 5 items and index 1, last is 4 and offset 3, so slots 2 to 4 are copied over
-            // slots 1 to 3; the old last slot keeps its bytes but lies beyond SecondAddress
-            // afterwards.
-            var offset = last - index;
-            var source = target + CurrentIndex;
-            var data = MemoryAccess.Status.ReadDefaultBytes(source, (uint)(offset * CurrentIndex));
-
-            MemoryAccess.Status.WriteBytes(data, target);
-        }
+            CopySlots(AddressAt(index + 1), AddressAt(index), last - index);
         // Items and the memory end are updated together so the loaded list matches memory without
         // a reload.
         Items.RemoveAt(index);
